The two lookups that return a single object, Query_oByID and Query_oByCond, take the first mapped object as soon as mapping reports success. Nothing confirms that the query found a row. If mapping succeeds on an empty result, asking for an ID or condition that matches nothing fails with an indexing error instead of giving the null a caller expects for "not found".

Both lookups should return null whenever the query yields no row. When rows exist they should still return the first object, and a failed mapping should still give null. The collection queries should keep behaving as they do now.

Query_oByID and Query_oByCond have the same shape. Each runs its Select call, hands the DataSet to Mapping on a fresh os_ShopOutJiHua, and then evaluates ret.Mapping(ds) ? ret.objs[0] : null. The only thing standing between the query and the index is Mapping's bool. That bool says whether mapping worked, which is not obviously the same question as whether there was anything to map. An empty result can be mapped perfectly well, and objs[0] is then an access to an entry that probably does not exist.

Whether this bites today depends on what Mapping reports for a DataSet without rows, and that has to be checked in os_ShopOutJiHua. I do not want these two methods to rest on the answer. The same Mapping call also serves the methods that return the whole collection, where an empty collection is a sensible success, so reporting true for zero rows would be a reasonable thing for it to do. The single-object lookups are the ones that need a first row, so they should be the ones to establish that there is one.

Take Query_oByID with an ID such as "P001" that no record has. SelectByID presumably comes back with one table and zero rows. If Mapping reports false, the present code gives null, and so will the new code. If Mapping reports true, the present code goes on to objs[0], which throws an out-of-range exception if objs is empty. With the row check in place the same input finds a Rows.Count of 0 and returns null. Now take Query_oByCond with a condition that three rows satisfy. Today a successful mapping returns objs[0] and the other two objects are dropped. Afterwards the count is 3, the check passes, and the same objs[0] is returned.

The obvious alternative is to ask objs how many entries it has. I would rather ask the DataSet. These methods only ever index objs, so I would have to confirm whether it is an array or some list type before choosing the right member, while DataTable.Rows.Count is plain System.Data, which the file already imports. The row count also states the condition directly: did the query find anything. Changing Mapping itself to report false on an empty result is the other route, but that would also alter what the collection methods return, and nobody querying for a collection needs that.

Wrapping the index in a try and catch would hide the symptom but would also swallow unrelated faults, so I leave that out. Since the two lookups differ only in which Select they call, I put the mapping, the row check and the index into one private helper that both use. The rule for "not found" then exists once and the two methods cannot drift apart.

The order inside the helper matters. Mapping runs first, exactly as now, and the row check is only evaluated when it reports true. A DataSet that Mapping rejects therefore still leads to null without its tables being looked at. For the check itself I look for a row in any table rather than only in the first one. These lines do not say which table Mapping reads, and a check tied to Tables[0] could turn a lookup that works today into null if that assumption were wrong. A DataSet with no tables at all falls out naturally: the loop finds nothing and the answer is null.

I deliberately leave the collection side alone. Query_osByCond returns ret whenever Mapping succeeds, and it never indexes into it, so an empty result does no harm there. Turning it into null would be a visible change for callers that loop over the collection. The two kinds of query will now treat emptiness by different rules, though, so the summary on Query_osByCond should say that only Mapping's result decides whether it returns null.

Some other comments need attention too. The header says query methods return null when Mapping reports false, which is no longer the whole story for the single-object pair. It also says that each static method creates a new db_ShopOutJiHua, which will hold only for the public ones once private helpers exist. The remark about further rows being dropped belongs beside the index, so it moves there, and it then covers Query_oByCond as well, where it was equally true but unstated.

A test should pin the empty case for both lookups: an ID and a condition that match nothing give null and raise nothing. It should also pin that one matching row gives that object, and that several matching rows still give the first. A last case worth having is Query_osByCond with a condition that matches nothing, compared with its present result, to show that the collection behaviour has not moved. Signatures stay as they are, so existing calls keep compiling, and callers that already test for null need no change.

@@ -1,8 +1,9 @@
 /*
- * Each static method creates a new db_ShopOutJiHua and forwards its arguments unchanged to Insert,
- * Update, Delete or a Select call. Write methods return that call's bool result directly. Query
- * methods pass the returned DataSet to a new os_ShopOutJiHua's Mapping and return null when
- * Mapping reports false. No state is kept between calls.
+ * Each public static method creates a new db_ShopOutJiHua and forwards its arguments unchanged to
+ * Insert, Update, Delete or a Select call. Write methods return that call's bool result directly.
+ * Query methods pass the returned DataSet to a new os_ShopOutJiHua's Mapping and return null when
+ * Mapping reports false. The queries for a single o_ShopOutJiHua also return null when the DataSet
+ * holds no row. No state is kept between calls.
  */
 using System.Data;
 
@@ -53,27 +54,28 @@
 			return ret.Mapping(ds) ? ret : null;
 		}
 
+		/// <summary>
+		/// Returns null when no row has the given ID.
+		/// </summary>
 		public static o_ShopOutJiHua Query_oByID(string str_门店销售计划ID)
 		{
 			db_ShopOutJiHua oda = new db_ShopOutJiHua();
-			DataSet ds =oda.SelectByID(str_门店销售计划ID);
-			os_ShopOutJiHua ret = new os_ShopOutJiHua();
-			// When Mapping succeeds, only objs[0] is returned, and objects for any further rows
-			// are dropped.
-			return ret.Mapping(ds) ? ret.objs[0] : null;
+			return FirstOrNull(oda.SelectByID(str_门店销售计划ID));
 		}
 
+		/// <summary>
+		/// Returns the object for the first row that meets cond, or null when no row does.
+		/// </summary>
 		public static o_ShopOutJiHua Query_oByCond(string cond)
 		{
 			db_ShopOutJiHua oda = new db_ShopOutJiHua();
-			DataSet ds =oda.SelectByCond(cond);
-			os_ShopOutJiHua ret = new os_ShopOutJiHua();
-			return ret.Mapping(ds) ? ret.objs[0] : null;
+			return FirstOrNull(oda.SelectByCond(cond));
 		}
 
 		/// <summary>
 		/// Runs the same SelectByCond query as Query_oByCond but returns the whole collection
-		/// instead of its first object.
+		/// instead of its first object. Only Mapping's result decides whether null is returned here;
+		/// the number of rows is not checked.
 		/// </summary>
 		public static os_ShopOutJiHua Query_osByCond(string cond)
 		{
@@ -82,5 +84,32 @@
 			os_ShopOutJiHua ret = new os_ShopOutJiHua();
 			return ret.Mapping(ds) ? ret : null;
 		}
+
+		/// <summary>
+		/// Maps ds and returns its first object. Returns null when Mapping reports false, and also
+		/// when ds holds no row, whatever Mapping reports.
+		/// </summary>
+		private static o_ShopOutJiHua FirstOrNull(DataSet ds)
+		{
+			os_ShopOutJiHua ret = new os_ShopOutJiHua();
+			if (!ret.Mapping(ds) || !HasRow(ds))
+			{
+				return null;
+			}
+			// Only objs[0] is returned, and objects for any further rows are dropped.
+			return ret.objs[0];
+		}
+
+		private static bool HasRow(DataSet ds)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				if (table.Rows.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
